When an open entry record is built from a voucher, the rules for a missing type code and a missing due date are buried in the middle of plain field assignments. One is a very long single-line conditional, and the other is a differently styled nullable call. Both rules should be easy to find and read on their own. The values that end up in the record must stay exactly as they are.

Most of the constructor's assignments copy one voucher member to one property. Two of them decide something instead. VoucherTypeCode uses a conditional that tests voucher.VoucherTypeCode, then names VismaBusinessVoucherType.Get(voucher.VoucherType), then names voucher.VoucherTypeCode again, all on one line that runs far past its neighbours. DueDate calls GetValueOrDefault(voucher.Date), which is the same sort of rule, "use this, otherwise that", in another form. Nothing marks either line as a decision, and the condition on the first reads backwards, with the fallback ahead of the normal case.

I want the constructor to remain a flat list of assignments, with each rule under a name of its own. Two private static methods taking the voucher do that: ResolveVoucherTypeCode and ResolveDueDate. Wrapping the conditional over three lines would shorten it, but the rule would still sit in the middle of the copying. Moving the fallback into the property setters would be wrong, because a setter has no voucher to fall back on and would start changing values that someone assigns directly. The methods are static because they need only the voucher and should not touch a record that is still being filled.

For the type code I read the voucher's value once into a local, return the looked-up code when that value is null or empty, and otherwise return the value itself. The test has to stay string.IsNullOrEmpty: a code of a single space counts as set today and must still be written as it is. For the due date, the null-coalescing operator says directly what GetValueOrDefault with an argument says less plainly. The one difference is that voucher.Date is now read for this purpose only when the due date is missing. That should not matter, since reading a date is probably free of side effects.

Take a voucher dated 1 March 2012 with an empty type code and no due date. The present lines give the result of VismaBusinessVoucherType.Get for its voucher type, and a due date of 1 March 2012; the new methods give the same two values. With type code "30" and a due date of 31 March 2012, both forms keep "30" and 31 March, and the lookup is not called in either.

VismaBusinessOpenEntriesFile creates these records by passing a voucher to the constructor, and that call needs no change because the signature is untouched and the helpers are private. The column order returned by GetColumns also stays as it is. A test should build records from vouchers with a null, an empty and a filled type code, and with and without a due date, and check VoucherTypeCode and DueDate each time. A type code of one space is worth adding, since it would catch someone later swapping in a whitespace check.

@@ -32,10 +32,10 @@
             CustomerName = voucher.Debtor.Name;
             VoucherNumber = voucher.NumberFormatted;
             Date = voucher.Date;
-            VoucherTypeCode = string.IsNullOrEmpty(voucher.VoucherTypeCode) ? VismaBusinessVoucherType.Get(voucher.VoucherType) : voucher.VoucherTypeCode;
+            VoucherTypeCode = ResolveVoucherTypeCode(voucher);
             Text = voucher.Text;
             Remainder = voucher.GetRemainder();
-            DueDate = voucher.DateDue.GetValueOrDefault(voucher.Date);
+            DueDate = ResolveDueDate(voucher);
             InvoiceNumber = voucher.InvoiceNumber;
         }
 
@@ -107,5 +107,29 @@
             return new[] { "CustNo", "Nm", "VoNo", "VoDt", "VoTp", "Txt", "RAm", "DueDt", "InvoNo" };
         }
 
+        /// <summary>
+        /// Returns the type code set on the voucher itself, or the code that
+        /// VismaBusinessVoucherType.Get gives for the voucher type when none is set.
+        /// </summary>
+        private static string ResolveVoucherTypeCode(IVoucher voucher)
+        {
+            string voucherTypeCode = voucher.VoucherTypeCode;
+
+            if (string.IsNullOrEmpty(voucherTypeCode))
+            {
+                return VismaBusinessVoucherType.Get(voucher.VoucherType);
+            }
+
+            return voucherTypeCode;
+        }
+
+        /// <summary>
+        /// Returns the voucher's due date, or the voucher date when no due date is set.
+        /// </summary>
+        private static DateTime ResolveDueDate(IVoucher voucher)
+        {
+            return voucher.DateDue ?? voucher.Date;
+        }
+
     }
 }
